The per-type totals on a query source category drift away from the sources it holds. A shallow copy starts with no sources but still carries the original's totals, and adding children or skipping items leaves the totals as they were until someone remembers to recount. A comparison can then report tables or views that the category does not have.

After copying, adding or skipping through the comparer methods, the totals should match the category's own sources. A copy starts at zero, a rejected batch of children changes nothing, and an entry that is not a query source counts towards no total.

The eight per-type totals on the category are stored numbers, and today only CountVirtualNode works them out from QuerySources. The class comment is open about the consequence: a recount has to happen after the sources change and before NumOfChilds or NumOfCheckedChilds are read, or the answers are stale. That rule is fair for code that reaches into the public list directly. It is a poor rule for the class's own comparer methods, which change the list themselves and know exactly when they do it.

ShallowCopy is the clearest case. It uses MemberwiseClone, which copies every field, and then gives the copy a fresh, empty QuerySources list. The totals are plain int fields, so they come across too. The copy ends up claiming sources that it was deliberately created without, and that is wrong from the moment the method returns, not merely out of date.

Take a category with 3 tables, 1 of them checked, and 2 unchecked views, already counted. Its table totals are 3 and 1 and its view totals 2 and 0. Its shallow copy holds nothing and reports the same 3, 1, 2 and 0. If I then hand the copy a single unchecked view through AddLeafNode, the list has one entry and the totals still say 3, 1, 2 and 0. With the change the copy starts at zero everywhere, and after that one view it reports 1 view, 0 checked, and no tables.

SkipItems has the same fault in the other direction. With those five sources ordered tables first, SkipItems(3) leaves the two views in the list, yet the table total remains 3. A recount at the end of the method gives 0 tables and 2 views, which is what calling CountVirtualNode by hand at that point gives already. I am not introducing a new meaning for the totals, only making sure the existing one is applied at the right time.

The remaining question is how each method should bring the totals up to date. The bluntest answer is to call CountVirtualNode everywhere. For AddChilds and SkipItems that suits well, since they deal with the list as a whole and one more pass over it costs little. For AddContainerNode and AddLeafNode it does not: they take one node at a time, so rebuilding a category with n sources would rescan the growing list n times. Those two should add just the new source to the running totals.

Having both a full count and a single-source step means the mapping from Type to total must live in one place, otherwise the two can disagree later. So I want CountVirtualNode to reset the totals and then feed every source through the same step that the single-node methods use. It replaces eight separate Count passes with one loop. A source whose Type is none of the four constants still falls into no total, as the method's comment promises, and a checked source still adds to the checked total of its own type only.

I considered computing the totals on every read and dropping the stored values. That would remove staleness altogether, but the totals have public setters and the comment on them says they can be set directly. Something that assigns a total expects to read it back, and something that counts and then empties the list to pass on a light node would suddenly see zeros. Keeping them stored and refreshing them where this class changes the sources is the narrower correction.

Null entries need care. AddContainerNode and AddLeafNode use an as cast, so a node that is not a QuerySource goes into the list as null without complaint. Now that adding also counts, reading Type from that entry would throw where today nothing does. I keep the entry going in as before and simply leave it out of the totals. Because SkipItems and AddChilds now recount, the full count has to tolerate such entries too, so CountVirtualNode passes over them instead of failing with a null reference. That is a small visible difference, and the task states it.

A null QuerySources is a different matter, and I leave its outcome alone. Today the first Count call throws ArgumentNullException before any total is assigned. Filtering the list with Where before resetting anything gives the same exception type at the same point, because Where checks its source immediately even though it enumerates later. The totals therefore survive that failure, as they do now.

AddChilds has a subtler trap. AddRange consumes the lazy Cast sequence as it goes, so a wrong element halfway through a batch throws InvalidCastException after the earlier elements have probably already been appended. With totals that are meant to follow the list, that would leave the list ahead of the count. Building the cast list completely first means the exception is the same but neither the sources nor the totals have moved when it appears.

There is a limit I want to state rather than hide. The MySQL schema loader adds tables straight to the QuerySources list, and the connection logic assigns that property outright. Neither goes through the comparer methods, so a recount is still the caller's job there, and equally after changing Checked on a source that has been added. I don't want the QuerySources setter to recount, because it could overwrite totals that were assigned on purpose just before. The class comment should now draw that line precisely.

One effect follows for totals that are set by hand. The single-node methods build on whatever value is there, while AddChilds and SkipItems replace it with a real count, just as CountVirtualNode does. The comment on the totals currently mentions only CountVirtualNode, so it has to name the other two and say that a copy does not inherit the values. The comment on the backing fields also becomes false, since it says the counts remain zero until CountVirtualNode has run.

What I still have to check is whether the comparer reads totals from a fresh copy and relies on them being the original's, or reads them after skipping to learn the full size. Nothing in the class suggests that contract, and its own comment calls such values stale, so I expect it probably recounts anyway. If it does, the result is unchanged, because a recount resets first and cannot double up with the running totals.

Tests should pin the invariant itself: after each comparer method, the eight totals equal what a fresh CountVirtualNode gives. I would cover a copy of a counted category together with the original keeping its own numbers, one checked and one unchecked source of each type through both single-node methods, a batch addition, and skips of zero, some and more than all sources. Two further cases matter: a batch containing a foreign element, which must throw and leave everything as it was, and a foreign single node, which must count towards nothing before and after a recount.

@@ -3,9 +3,11 @@
  * walk, copy and rebuild it as a node whose children are its QuerySources list. The comparer
  * reaches the sources through GetChilds, AddChilds, SkipItems and the Add*Node methods, and
  * records results through SetStatus into PhysicalChange, which Status reads back as an enum. The
- * per-type totals are cached values: CountVirtualNode must run after the sources change and before
- * NumOfChilds or NumOfCheckedChilds are read, or those return stale counts. The separate Childs
- * list is only stored here; the comparer methods never touch it.
+ * per-type totals are cached values. ShallowCopy, AddChilds, SkipItems and the Add*Node methods
+ * keep them in step with the sources. Code that changes the QuerySources list directly, assigns a
+ * new one, or alters the Type or Checked flag of a source already in it must still run
+ * CountVirtualNode before NumOfChilds or NumOfCheckedChilds are read, or those return stale
+ * counts. The separate Childs list is only stored here; the comparer methods never touch it.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +213,9 @@
             // Giving the copy its own empty list means sources later added to the copy are not
             // also added to the original's list.
             queryCategory.QuerySources = new List<QuerySource>();
+            // The totals were cloned with the other fields, but they describe the original's
+            // sources; the copy has none yet.
+            queryCategory.ResetTotals();
             return queryCategory;
         }
 
@@ -226,8 +231,11 @@
         public override void AddChilds(List<IHierarchyComparable> childs)
         {
             // LINQ Cast throws InvalidCastException when it reaches an element that is not a
-            // QuerySource.
-            QuerySources.AddRange(childs.Cast<QuerySource>());
+            // QuerySource. Building the whole list first means such an element leaves both the
+            // sources and the totals as they were.
+            var newSources = childs.Cast<QuerySource>().ToList();
+            QuerySources.AddRange(newSources);
+            CountVirtualNode();
         }
 
         public override void SkipItems(int skipItems)
@@ -236,6 +244,9 @@
             // last 3, zero or a negative count keeps all, and a count above 5 leaves it empty;
             // other holders of the old list still see all 5.
             QuerySources = QuerySources.Skip(skipItems).ToList();
+            // The skipped sources no longer belong to this category, so they must leave the
+            // totals too.
+            CountVirtualNode();
         }
 
         public override bool IsLeaf(bool changeLeafToContainer)
@@ -248,14 +259,26 @@
         {
             // Container and leaf children both go into the same QuerySources list; a category
             // makes no distinction between them.
-            var queryChild = node as QuerySource;
-            QuerySources.Add(queryChild);
+            AddSource(node as QuerySource);
         }
 
         public override void AddLeafNode(IHierarchyComparable child)
         {
-            var queryChild = child as QuerySource;
-            QuerySources.Add(queryChild);
+            AddSource(child as QuerySource);
+        }
+
+        /// <summary>
+        /// Appends one source and counts only that source, so adding many nodes one by one does
+        /// not rescan the whole list each time.
+        /// </summary>
+        private void AddSource(QuerySource querySource)
+        {
+            QuerySources.Add(querySource);
+            // A node that is not a QuerySource arrives here as null; it has no type to count.
+            if (querySource != null)
+            {
+                AddToTotals(querySource);
+            }
         }
 
         public override string GetName()
@@ -277,23 +300,64 @@
         /// </summary>
         public void CountVirtualNode()
         {
+            // Null entries have no type and are passed over. Where throws at once when the list
+            // itself is null, so the totals are not reset in that case.
+            var countedSources = QuerySources.Where(x => x != null);
+
+            ResetTotals();
+            foreach (var querySource in countedSources)
+            {
+                AddToTotals(querySource);
+            }
+        }
+
+        /// <summary>
+        /// Sets all eight totals to zero, the right values for a category without sources.
+        /// </summary>
+        private void ResetTotals()
+        {
+            TotalTableChildNodes = 0;
+            TotalTableCheckedNodes = 0;
+            TotalStoredProcedureChildNodes = 0;
+            TotalStoredProcedureCheckedNodes = 0;
+            TotalViewChildNodes = 0;
+            TotalViewCheckedNodes = 0;
+            TotalFunctionChildNodes = 0;
+            TotalFunctionCheckedNodes = 0;
+        }
+
+        /// <summary>
+        /// Adds one source to the two totals of its type. Both the full count and the Add*Node
+        /// methods go through here, so they cannot disagree about which total a type belongs to.
+        /// </summary>
+        private void AddToTotals(QuerySource querySource)
+        {
+            var checkedNodes = querySource.Checked ? 1 : 0;
+
             //table
-            TotalTableChildNodes = QuerySources.Count(x => x.Type == QuerySource.QuerySourceConstants.Table);
-            // The ternary makes a source of any other type count as false, so only checked tables
-            // are counted.
-            TotalTableCheckedNodes = QuerySources.Count(x => x.Type == QuerySource.QuerySourceConstants.Table ? x.Checked : false);
-
+            if (querySource.Type == QuerySource.QuerySourceConstants.Table)
+            {
+                TotalTableChildNodes++;
+                TotalTableCheckedNodes += checkedNodes;
+            }
             //store procedure
-            TotalStoredProcedureChildNodes = QuerySources.Count(x => x.Type == QuerySource.QuerySourceConstants.SP);
-            TotalStoredProcedureCheckedNodes = QuerySources.Count(x => x.Type == QuerySource.QuerySourceConstants.SP ? x.Checked : false);
-
+            else if (querySource.Type == QuerySource.QuerySourceConstants.SP)
+            {
+                TotalStoredProcedureChildNodes++;
+                TotalStoredProcedureCheckedNodes += checkedNodes;
+            }
             //view
-            TotalViewChildNodes = QuerySources.Count(x => x.Type == QuerySource.QuerySourceConstants.View);
-            TotalViewCheckedNodes = QuerySources.Count(x => x.Type == QuerySource.QuerySourceConstants.View ? x.Checked : false);
-
+            else if (querySource.Type == QuerySource.QuerySourceConstants.View)
+            {
+                TotalViewChildNodes++;
+                TotalViewCheckedNodes += checkedNodes;
+            }
             //function
-            TotalFunctionChildNodes = QuerySources.Count(x => x.Type == QuerySource.QuerySourceConstants.TableFunction);
-            TotalFunctionCheckedNodes = QuerySources.Count(x => x.Type == QuerySource.QuerySourceConstants.TableFunction ? x.Checked : false);
+            else if (querySource.Type == QuerySource.QuerySourceConstants.TableFunction)
+            {
+                TotalFunctionChildNodes++;
+                TotalFunctionCheckedNodes += checkedNodes;
+            }
         }
 
         /// <summary>
@@ -367,8 +431,9 @@
         }
         
         /// <summary>
-        /// These totals can also be set directly, but the next CountVirtualNode call overwrites all
-        /// eight.
+        /// These totals can also be set directly, but the next CountVirtualNode, AddChilds or
+        /// SkipItems call overwrites all eight. The Add*Node methods add to the values they find,
+        /// and a ShallowCopy starts again from zero.
         /// </summary>
         public int TotalTableChildNodes
         {
@@ -481,8 +546,9 @@
         private Connection connection_;
 
         /// <summary>
-        /// Starting at zero means NumOfChilds and NumOfCheckedChilds return 0 until
-        /// CountVirtualNode has run.
+        /// Zero matches the empty QuerySources list of a new instance. Sources put into that list
+        /// directly, not through the comparer methods, are missing here until CountVirtualNode
+        /// has run.
         /// </summary>
         private int numOfTableChildNodes_ = 0;
         private int numOfTableCheckedChildNodes_ = 0;
